The pre-flight check for workshared models only stops an operation when another user owns one of the target elements. It misses elements that nobody owns but that were changed or deleted in central since the local copy was last reloaded. Revit will not let those be borrowed, so batch tagging goes ahead and then fails partway through, which is exactly what this check exists to prevent. Stale elements should be reported as not editable before anything starts. The message should tell the user to reload latest when that is the fix, instead of asking owners to sync.

Today the workshared branch of `Validate` loops over `elementsToModify` and asks `WorksharingUtils.GetCheckoutStatus` about each id. Only `CheckoutStatus.OwnedByOtherUser` counts as a problem. Every other status passes, including `NotOwned`. In Revit, not owned does not mean borrowable. If someone changed the element and synced after my last reload, the element is out of date locally, and borrowing it is refused until I reload latest. The same holds for an element that was deleted in central. So the check reports `CanProceed = true` for a set that Revit will reject once the transaction tries to touch it.

Take a wall that no one owns but that central has newer edits for. `GetCheckoutStatus` returns `NotOwned`, nothing goes into `uneditable`, and the method returns `CanProceed = true`. The stale state is exposed by `WorksharingUtils.GetModelUpdatesStatus`, which returns a `ModelUpdatesStatus`. `UpdatedInCentral` and `DeletedInCentral` are the two values that block editing. `CurrentWithCentral`, `SavedInLocal` and `NotYetInCentral` are all fine to edit. I already use `WorksharingUtils` from the Revit DB namespace, so this needs no new import.

I query the update status only when the element is not owned by someone else, and I `continue` after recording ownership. That keeps each element counted once, so the `{uneditable.Count}` in the message still means elements and not problems. Ownership is also the more useful thing to report, because the owner has to sync before anything else helps. I considered a separate list or result property for stale elements. That would widen `PreFlightResult` for no real gain. `UneditableElements` already carries a reason string per id, so stale elements fit there with reasons "Changed in central" and "Deleted in central", and the doc comment on that property needs to say it covers more than checkout failures.

The advice line is the other part that has to change. It is hard-coded to "Ask them to Sync to Central so you can borrow the elements", which is wrong when the only problem is my own stale copy. I track two flags, `anyOwned` and `anyOutOfDate`, and choose among three texts. Owned only keeps today's wording character for character, because the existing test asserts on that case and users know the message. Stale only says to use Reload Latest. A mix asks the owners to sync and then tells the user to reload latest, since elements an owner has just synced are out of date locally as well.

The summary comment is also inaccurate now. It claims the output reads "u1, u2", but the distinct strings are the full reasons, so two owners produce "Owned by u1, Owned by u2". With stale reasons in the same list, the comment should say that each distinct reason is listed once. The local can become `reasonSummary`, since it no longer holds only owners. The `owners.Count == 1` branch gives the same result as `string.Join` on a single item, and I leave it alone.

Here are the results with the new lines. Three walls owned by u1 and u2 still give "3 element(s) are not editable — Owned by u1, Owned by u2." followed by the sync advice, exactly as before. The caller that checks `walls.Skip(3)` still proceeds as long as those elements are current. Now take one unowned element that was updated in central. Before, it produced `CanProceed = true`. After, it produces `CanProceed = false` with "1 element(s) are not editable — Changed in central." and the Reload Latest advice. Now take one element owned by u1 plus one deleted in central. That gives "2 element(s) are not editable — Owned by u1, Deleted in central." and the combined advice.

The file checks, `IsFileAccessible` and the success path stay untouched. Calls that pass null elements or a non-workshared document never reach this code. A cost question remains to be checked. `GetModelUpdatesStatus` probably uses the worksharing information cached in the local file rather than reaching out to central for every id, but that should be confirmed on a large selection.

A test should pin down three things. First, an unowned element with newer changes in central is rejected, and its reason reads "Changed in central". Second, a mixed set counts each element once and gets the combined advice. Third, the owned-only message is unchanged word for word.

@@ -18,7 +18,10 @@
     /// <summary>Human-readable reason, set when CanProceed is false.</summary>
     public string? FailureReason { get; init; }
 
-    /// <summary>Elements that could not be checked out from central, if any.</summary>
+    /// <summary>
+    /// Elements that cannot be edited right now, if any: owned by another user, or changed or
+    /// deleted in central since the local copy was last reloaded.
+    /// </summary>
     public IReadOnlyList<(ElementId Id, string Reason)> UneditableElements { get; init; }
         = Array.Empty<(ElementId, string)>();
 
@@ -67,10 +70,13 @@
             }
         }
 
-        // 2. Workshared model — check element editability
+        // 2. Workshared model — check element editability. An element cannot be borrowed while
+        // another user owns it, nor while central holds a newer version than the local copy.
         if (elementsToModify != null && doc.IsWorkshared)
         {
             var uneditable = new List<(ElementId, string)>();
+            bool anyOwned = false;
+            bool anyOutOfDate = false;
 
             foreach (ElementId id in elementsToModify)
             {
@@ -79,17 +85,39 @@
                 {
                     WorksharingTooltipInfo info = WorksharingUtils.GetWorksharingTooltipInfo(doc, id);
                     uneditable.Add((id, $"Owned by {info.Owner}"));
+                    anyOwned = true;
+                    continue;
+                }
+
+                // Not owned, but stale: borrowing fails until the latest changes are reloaded.
+                ModelUpdatesStatus updates = WorksharingUtils.GetModelUpdatesStatus(doc, id);
+                if (updates == ModelUpdatesStatus.UpdatedInCentral)
+                {
+                    uneditable.Add((id, "Changed in central"));
+                    anyOutOfDate = true;
+                }
+                else if (updates == ModelUpdatesStatus.DeletedInCentral)
+                {
+                    uneditable.Add((id, "Deleted in central"));
+                    anyOutOfDate = true;
                 }
             }
 
             if (uneditable.Count > 0)
             {
-                // Each owner is listed once. For example, three elements held by two users give "3
-                // element(s) are not editable — u1, u2".
-                var owners = uneditable.Select(u => u.Item2).Distinct().ToList();
-                string ownerSummary = owners.Count == 1
-                    ? owners[0]
-                    : string.Join(", ", owners);
+                // Each distinct reason is listed once. For example, three elements held by two users
+                // give "3 element(s) are not editable — Owned by u1, Owned by u2".
+                var reasons = uneditable.Select(u => u.Item2).Distinct().ToList();
+                string reasonSummary = reasons.Count == 1
+                    ? reasons[0]
+                    : string.Join(", ", reasons);
+
+                // Owned elements need their owner to sync; stale ones need a reload on this side.
+                string advice = anyOwned && anyOutOfDate
+                    ? "Ask the owners to Sync to Central, then use Reload Latest and try again."
+                    : anyOutOfDate
+                        ? "Use Reload Latest to bring the elements up to date, then try again."
+                        : "Ask them to Sync to Central so you can borrow the elements, then try again.";
 
                 // IsFileAccessible keeps its default of true here, because the file checks passed
                 // before this point.
@@ -97,8 +125,7 @@
                 {
                     CanProceed = false,
                     FailureReason =
-                        $"{uneditable.Count} element(s) are not editable — {ownerSummary}.\n\n" +
-                        "Ask them to Sync to Central so you can borrow the elements, then try again.",
+                        $"{uneditable.Count} element(s) are not editable — {reasonSummary}.\n\n" + advice,
                     UneditableElements = uneditable
                 };
             }
